GetKHTUserLimitTeam takes a TeamID but ignores it, so every request returns the whole grading tree from the business root. Honour it: return only what lies below the requested grade, and the full tree when it is empty.

A picker also cannot search the tree or show grades already chosen. Accept two optional request values. Keyword keeps matching grades with everything below them, plus the grades leading to them. CheckedNames, a comma-separated list, returns those grades ticked, leaves included.

Grading data that loops back on itself must no longer make the build run forever. Requests without these values should otherwise see today's tree.

GetKHTUserLimitTeam declares a TeamID parameter and then calls GetKHTLimitTree with the literal "business". Whatever the client sends, it receives the tree from the top. GetKHTLimitTree itself already works from any team, because it recurses by passing each limitname as the next TeamID. So starting lower down is supported by the builder and merely lost at the entry point.

The second gap is the tick state. The builder writes @checked = false on every grade whose haschildren is "Y" and writes no flag at all on the others. A screen that edits existing grades therefore has to walk the returned tree and set the ticks itself, and it has no server-side way to narrow a long tree by name.

The third problem is in the recursion. It ends only at a level where no row is marked "Y". Suppose business has a row A marked "Y", A has a row B marked "Y", and B has a row A marked "Y". The present lines read A, then B, then A again, with one query per step, until the stack runs out. A grade listed as its own child does the same in a single step. Nothing in the loop remembers where it has been.

There is a quieter variant of that loop. A row with an empty limitname and haschildren equal to "Y" recurses with an empty string, and the fallback turns that into "business". The build then starts over from the root and meets the same row again. Any guard based on names has to treat this case separately, since the empty name itself is never the team that gets read.

All three needs meet in one method that mixes reading rows with shaping output. Filtering is awkward there, because whether to keep a grade depends on its descendants, and by then the children are anonymous objects inside a List<object>. I prefer to split the work: read the rows into small typed nodes, narrow those nodes, and turn them into the serialized shape last. The node type needs only a name and a list of children, where a null list means the grade is not expanded.

I could instead push the keyword into the SQL. The command comes from Query_CommCmd and takes a single team, so a keyword there would at best filter one level and would hide a parent whose child matches. Filtering in memory reads the requested subtree in full, which costs the same queries as building it does now. When a TeamID is given, there are probably fewer of them than today.

For loops I pass a HashSet of the teams on the path from the requested team to the current one. A row whose name is already on that path is kept as a leaf and not read. I use the path and not a set of everything seen, because the same grade might legitimately sit under two different parents, and today it is expanded under both. Removing the team once its rows are done preserves that. A fixed depth limit would be simpler, but it would cut off deep valid data and still repeat a loop many times.

The path comparison is exact. The database may ignore case, so a request for "BUSINESS" might not match a stored "business" the first time round. That costs at most one extra round, because the names read from rows are the stored ones, and a stored name that recurs is identical to itself. Ignoring case would risk treating two distinct grades as one on a case-sensitive database.

With the looping data above and no TeamID, the new lines give A with a child B, whose child A is a plain node with id and text only. The build stops there. With TeamID equal to "A", the path starts at A, so the result is B with a leaf A below it. The answer starts below the requested grade and is not headed by it, which is consistent with business never heading its own tree.

For the search, take business holding North and South, both marked "Y", with Northwest under North and Harbour under South. Today every request returns all four. With Keyword "har" the result is South containing only Harbour. With Keyword "north" the result is North with its whole subtree, because someone who finds a branch by name will want what is in it. The match ignores case and surrounding spaces, and a blank keyword filters nothing.

For the ticks, CheckedNames "Harbour, North" marks North as checked = true and gives the leaf Harbour a checked = true flag. An unticked leaf still has only id and text, and an unticked parent still has checked = false, so a request without the new values sees the shapes it sees now. Ticks are applied after filtering, so a chosen grade that the keyword hides is simply absent. A client saving from a filtered view must bear that in mind. A name that itself contains a comma cannot be ticked this way, which I accept in exchange for a plain string value.

GetKHTLimitTree stays public with the same signature and return type, since other code may call it. It goes through the same reader with no ticks, so it gains the loop protection too. I put the new values on GetKHTUserLimitTeam as optional parameters and not in an overload, because two actions of one name would probably be ambiguous to the request routing. It still has to be checked that the binding fills optional parameters when they are missing; the code accepts null as well as an empty string for both.

The visible risk is a client that sends a TeamID today and relies on it being ignored. It will now get a smaller tree, or probably an empty one if the name does not exist. That is the behaviour the parameter promises, and a client that wants everything can leave it empty. I do not add a catch: the action has none at present, a successful answer is a bare array, and returning an error object in its place would be a separate decision for its callers.

Tests should pin down several things: an empty TeamID gives the same output as before, a named TeamID gives only its descendants, and looping, self-parented and empty-named rows all finish. They should also cover a grade under two parents being expanded in both places, a parent marked "Y" with no rows keeping an empty children list, and a keyword that matches a parent, a leaf or nothing. For ticks, I want a ticked leaf, an unticked leaf without the flag, and stray spaces or empty entries in CheckedNames.

@@ -4,7 +4,8 @@
  * passed by reference. Most actions turn an exception into an error result with ErrCode 1, but
  * BoolKHTPtypeHaveSon and GetKHTUserLimitTeamWithLimitName have no catch, so their exceptions
  * reach the caller. Grading names are spliced into SQL text only after EscapeSql doubles their
- * single quotes.
+ * single quotes. The grading tree is read with one query per expanded grade, and only then
+ * narrowed by keyword and ticked in memory; its exceptions reach the caller too.
  */
 using DBUtility;
 using Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using WLTGJ.Classes;
@@ -21,6 +23,11 @@
 {
     public partial class WltKhtWebController : BaseController
     {
+        /// <summary>
+        /// 往来客户分级树的根
+        /// </summary>
+        private const string KHTLimitRoot = "business";
+
         /// <summary>
         /// 检查是否为服务器IP
         /// </summary>
@@ -180,10 +187,19 @@
         /// <summary>
         /// 获取往来客户分级
         /// </summary>
-        public string GetKHTUserLimitTeam(string TeamID)
-        {
-            // The tree is always built from the business root.
-            List<object> list = GetKHTLimitTree("business");
+        /// <param name="TeamID">起始分级，只返回其下级；为空时返回整棵树</param>
+        /// <param name="Keyword">分级名称关键字，为空时不筛选</param>
+        /// <param name="CheckedNames">需要勾选的分级名称，多个用英文逗号分隔</param>
+        /// <returns></returns>
+        public string GetKHTUserLimitTeam(string TeamID, string Keyword = "", string CheckedNames = "")
+        {
+            List<KHTLimitNode> nodes = LoadKHTLimitNodes(TeamID, new HashSet<string>());
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                nodes = FilterKHTLimitNodes(nodes, Keyword.Trim());
+            }
+            // The ticks are set last, so a ticked grade that the keyword hides is simply absent.
+            List<object> list = ToKHTLimitTree(nodes, SplitKHTLimitNames(CheckedNames));
             return Common.JsonReturn(list);
         }
 
@@ -193,29 +209,71 @@
         /// <returns></returns>
         public List<object> GetKHTLimitTree(string TeamID)
         {
-            List<object> list = new List<object>();
+            return ToKHTLimitTree(LoadKHTLimitNodes(TeamID, new HashSet<string>()), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 读取指定分级的全部下级
+        /// </summary>
+        /// <param name="TeamID">分级名称，为空时取根</param>
+        /// <param name="path">从起始分级到当前分级的上级名称</param>
+        /// <returns></returns>
+        private List<KHTLimitNode> LoadKHTLimitNodes(string TeamID, HashSet<string> path)
+        {
+            List<KHTLimitNode> nodes = new List<KHTLimitNode>();
             // A null or empty team falls back to the business root.
             if (string.IsNullOrEmpty(TeamID))
             {
-                TeamID = "business";
+                TeamID = KHTLimitRoot;
             }
             string strSql = string.Format(Query_CommCmd.GetKHTUserLimitTeam, EscapeSql(TeamID));
             DataTable dtKHTTree = new DbHelperSQL().UseParameter(PageInfo).ExecuteDataSet(strSql).Tables[0];
             // Each row with haschildren equal to Y recurses with its own limitname as the next
-            // TeamID. The tree's depth therefore follows the data, and the recursion ends at a
-            // level where no row is marked Y.
+            // TeamID. A row that names a team already on the path would lead back up the tree, so
+            // it stays a leaf. The same grade under two separate parents is still read for both.
+            path.Add(TeamID);
             foreach (DataRow author in dtKHTTree.Rows)
             {
-                if (author["haschildren"].ToString() != "Y")
-                {
-                    list.Add(new { id = author["limitname"].ToString(), text = author["limitname"].ToString() });
+                string limitName = author["limitname"].ToString();
+                KHTLimitNode node = new KHTLimitNode { Name = limitName };
+                // An empty name would fall back to the root and start the whole tree again.
+                if (author["haschildren"].ToString() == "Y" && limitName.Length > 0 && !path.Contains(limitName))
+                {
+                    node.Children = LoadKHTLimitNodes(limitName, path);
+                }
+                nodes.Add(node);
+            }
+            path.Remove(TeamID);
+            return nodes;
+        }
+
+        /// <summary>
+        /// 将分级节点转换为前端树结构
+        /// </summary>
+        /// <param name="nodes">分级节点</param>
+        /// <param name="checkedNames">需要勾选的分级名称</param>
+        /// <returns></returns>
+        private static List<object> ToKHTLimitTree(List<KHTLimitNode> nodes, HashSet<string> checkedNames)
+        {
+            List<object> list = new List<object>();
+            foreach (KHTLimitNode node in nodes)
+            {
+                // The requested names are trimmed, so the stored name is trimmed for the lookup.
+                bool ticked = checkedNames.Contains(node.Name.Trim());
+                // The @ prefix allows the keyword checked as a property name, so the serialized
+                // node carries a checked flag. A leaf carries the flag only when it is ticked,
+                // and never a children list.
+                if (node.Children != null)
+                {
+                    list.Add(new { @checked = ticked, id = node.Name, text = node.Name, children = ToKHTLimitTree(node.Children, checkedNames) });
+                }
+                else if (ticked)
+                {
+                    list.Add(new { @checked = true, id = node.Name, text = node.Name });
                 }
                 else
                 {
-                    // The @ prefix allows the keyword checked as a property name, so the
-                    // serialized node carries a checked flag. Leaf nodes carry neither this flag
-                    // nor a children list.
-                    list.Add(new { @checked = false, id = author["limitname"].ToString(), text = author["limitname"].ToString(), children = GetKHTLimitTree(author["limitname"].ToString()) });
+                    list.Add(new { id = node.Name, text = node.Name });
                 }
             }
             return list;
@@ -253,6 +311,49 @@
         }
 
         /// <summary>
+        /// 按名称关键字筛选分级节点
+        /// </summary>
+        /// <param name="nodes">分级节点</param>
+        /// <param name="keyword">关键字，不区分大小写</param>
+        /// <returns></returns>
+        private static List<KHTLimitNode> FilterKHTLimitNodes(List<KHTLimitNode> nodes, string keyword)
+        {
+            List<KHTLimitNode> kept = new List<KHTLimitNode>();
+            foreach (KHTLimitNode node in nodes)
+            {
+                // A matching grade keeps everything below it.
+                if (node.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    kept.Add(node);
+                }
+                else if (node.Children != null)
+                {
+                    // Any other grade stays only as the way to a match further down.
+                    List<KHTLimitNode> children = FilterKHTLimitNodes(node.Children, keyword);
+                    if (children.Count > 0)
+                    {
+                        kept.Add(new KHTLimitNode { Name = node.Name, Children = children });
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的分级名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static HashSet<string> SplitKHTLimitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+        }
+
+        /// <summary>
         /// 转义SQL文本中的单引号
         /// </summary>
         private static string EscapeSql(object value)
@@ -261,5 +362,17 @@
             // null value stays null, and string.Format then writes it as empty text.
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 往来客户分级树的节点
+        /// </summary>
+        private class KHTLimitNode
+        {
+            public string Name { get; set; }
+
+            // Null marks a leaf. An empty list is a grade marked as having children for which the
+            // query returned no rows.
+            public List<KHTLimitNode> Children { get; set; }
+        }
     }
 }
